The enemy exposes a checkRay switch in the Inspector, but it does nothing. Enemies notice the player through walls as soon as the distance drops under the chase range, keep chasing a player who has hidden until the give-up range is crossed, and can land an attack through a thin wall. When checkRay is enabled, walls and other solid geometry should block sight. A hidden player should not start a chase or take a hit, and a player who stays out of sight long enough should be given up on. With checkRay off, behaviour must stay as it is today.

Today Update decides everything from a single number: the straight-line distance between myTransform and target. A value under chaseRange (10 by default) sets chasing. A value over giveUpRange (20) clears it. A value under attackRange (3), together with the cooldown and the player being alive, triggers an attack. Nothing looks at what lies between the two. The class already declares a public bool checkRay, so the Inspector shows a switch that suggests a line-of-sight check, but no code ever reads it. That gap is what I want to close.

Take an example with the defaults: the enemy is 8 units from the player with a wall between them. Under the present lines, 8 < 10 sets chasing, and the enemy turns and walks into the wall. If the player sits 2.5 units away on the other side of a thin partition, the attack condition holds, because 2.5 is not >= 3. The player loses a life through the partition, and both sounds play. Once chasing, the enemy keeps at it until the distance passes 20, wherever the player is hiding.

The wanted behaviour, with checkRay on, has three parts. A chase starts only when the player is both inside chaseRange and visible. An attack lands only when the player is visible. A chase is dropped if the player stays out of sight longer than a configurable time, while the existing giveUpRange exit still applies. With checkRay off, everything must behave exactly as now.

For the visibility test I put a small public virtual method next to Update, matching the file's habit of public virtual members. The method returns true straight away when checkRay is false. Otherwise it casts from an eye point above the enemy's pivot to the same height above the player's pivot. The eye height is a new field, because pivots at the feet would put the ray along the floor, where every kerb and step would block it.

I use Physics.RaycastAll rather than a single Physics.Raycast. A single cast returns only the first collider, and depending on how the prefabs are built, that may belong to the enemy itself or to the player. With the full list I skip colliders whose transform IsChildOf(myTransform) or IsChildOf(target), and I also skip triggers, because pickup and zone volumes should not hide the player. Any other hit within the ray's length means the view is blocked. Since the ray stops at the player's eye point, things behind the player never count. If the two eye points coincide, the method returns true and never normalises a zero vector.

The layers that can block sight come from a new LayerMask field. It defaults to Physics.DefaultRaycastLayers, so nothing has to be configured for the basic case, and a level can still leave foliage or glass out of the mask. The grace period is a third field, loseSightTime, defaulting to 3 seconds. A private lastSeenTime holds the last moment the player was visible. All three new public fields get their defaults in the constructor, next to the existing ones, and a short comment by checkRay says what they are for.

In Update I compute canSee once per frame, right after the distance. With checkRay off this costs only the early return. Inside the chasing branch, a visible player refreshes lastSeenTime. The give-up test becomes: magnitude > giveUpRange, or Time.time - lastSeenTime > loseSightTime. The attack condition gains canSee. In the branch that starts a chase, the test becomes magnitude < chaseRange && canSee, and starting a chase also sets lastSeenTime to the current time. Without that, a stale value from an earlier chase could drop the new one on its first frame where the player is hidden.

I thought about making the enemy walk to the last place it saw the player instead of continuing to steer toward target. That changes how movement works, which is more than this switch promises. For now the enemy keeps turning and walking toward the player until the grace period runs out, which still reads as searching. I also kept canSee out of the movement itself, so dontComeCloserRange and the random speed draw are untouched.

Re-running the examples with checkRay on: at 8 units behind the wall, canSee is false, so the chase branch does not fire and the enemy stays put. At 2.5 units behind a partition while already chasing, the attack is skipped. If the player stays hidden there for more than 3 seconds, chasing turns false even though 2.5 is far below 20. If the player steps back into view within those 3 seconds, lastSeenTime refreshes and the chase carries on. With checkRay off, canSee is always true, lastSeenTime tracks Time.time every frame while chasing, the elapsed difference is never above 3, and every decision reduces to the present distance tests.

An edge case: setting loseSightTime to 0 drops the chase on the first frame in which the player is hidden and time has moved on since they were last seen. That is a reasonable reading of "no grace". The start branch and the give-up test stay in separate branches as before, so a chase dropped this frame can start again next frame only if the player is visible again. The existing userDie and Sniper6.health checks in the attack are untouched, and so is the message sent to Sniper_6.

OnDrawGizmosSelected already draws the attack and chase spheres. I add a sight line from eye to eye, green when visible and gray when blocked, but only when checkRay is on and both target and myTransform are set. In the editor outside play mode, Awake and Start have probably not run, so both fields can still be null. The guard keeps the gizmo from throwing there.

Two comments need mending. The header describes starting and stopping the chase purely by range, so it gains a sentence about the optional sight check. The note in the chase-start branch says chasing "stops only beyond giveUpRange", which stops being true when checkRay is on, so it now mentions loss of sight. The attack comment gains "in sight" in its list of requirements.

A test in a scene should pin down four things. With checkRay off, an enemy behind a wall still starts chasing at distance 8. With it on, the same enemy stays idle. An attack at 2.5 units through a collider does not happen. A chasing enemy gives up after the player has been hidden for just over loseSightTime, while staying inside giveUpRange. A trigger volume between the two, or colliders on the enemy's or player's own children, must not count as blocking.

@@ -4,7 +4,9 @@
  * chasing within attackRange it attacks at most once per attackRepeatTime seconds, playing the
  * animation and sounds and sending lifeLose to Sniper_6. It reads the shared Sniper6.health to
  * stop once that reaches zero. Speed is redrawn every frame from static bounds shared by all
- * enemies.
+ * enemies. With checkRay set, a chase starts and an attack lands only while nothing solid lies
+ * between enemy and player, and a chase is dropped once the player stays hidden longer than
+ * loseSightTime.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,13 @@
     public AudioClip attack;
     private bool chasing;
     private float attackTime;
+    private float lastSeenTime;
     public bool checkRay;
+    // Used only when checkRay is set: height of the sight ray above both pivots, the layers that
+    // can block it, and how long the player may stay hidden before the chase is dropped.
+    public float eyeHeight;
+    public LayerMask sightMask;
+    public float loseSightTime;
     public string idleAnim;
     public string walkAnim;
     public string attackAnim;
@@ -53,6 +61,9 @@
         walkAnim = "walk";
         attackAnim = "attack";
         dontComeCloserRange = 1f;
+        eyeHeight = 1f;
+        sightMask = Physics.DefaultRaycastLayers;
+        loseSightTime = 3f;
     }
 
     public virtual void Awake()
@@ -70,6 +81,7 @@
     public virtual void Update()
     {
         float magnitude = (target.position - myTransform.position).magnitude;
+        bool canSee = CanSeeTarget();
         // Inside dontComeCloserRange speed is zero, so the enemy still turns but holds position:
         // with the default range 1, a distance of 0.8 stops it, while at 1.2 it moves at a random
         // 0.5 to 1 units per second.
@@ -87,13 +99,19 @@
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
             // Keeps only the yaw, so the enemy stays upright when the player is above or below it.
             transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-            if (magnitude > giveUpRange)
+            if (canSee)
+            {
+                lastSeenTime = Time.time;
+            }
+            // Without checkRay canSee is always true, so only giveUpRange can end the chase.
+            if (magnitude > giveUpRange || Time.time - lastSeenTime > loseSightTime)
             {
                 chasing = false;
             }
-            // Needs the player alive, a distance under attackRange and the cooldown passed; with
-            // attackRepeatTime 1.5, an attack at time 10 blocks the next one until after 11.5.
-            if (!userDie && Sniper6.health > 0 && !(magnitude >= attackRange) && Time.time > attackTime)
+            // Needs the player alive and in sight, a distance under attackRange and the cooldown
+            // passed; with attackRepeatTime 1.5, an attack at time 10 blocks the next one until
+            // after 11.5.
+            if (!userDie && Sniper6.health > 0 && canSee && !(magnitude >= attackRange) && Time.time > attackTime)
             {
                 anim.animation[attackAnim].speed = 2f;
                 anim.animation.CrossFade(attackAnim);
@@ -110,12 +128,42 @@
                 }
             }
         }
-        else if (magnitude < chaseRange)
+        else if (magnitude < chaseRange && canSee)
         {
-            // Chasing starts only inside chaseRange but stops only beyond giveUpRange, so between
-            // 10 and 20 by default the enemy keeps its current state.
+            // Chasing starts only inside chaseRange (and in sight) but the range ends it only
+            // beyond giveUpRange, so between 10 and 20 by default the enemy keeps its current
+            // state unless checkRay lets it lose sight of the player.
             chasing = true;
+            lastSeenTime = Time.time;
         }
+    }
+
+    // True when checkRay is off, or when no solid collider other than this enemy's or the
+    // player's own lies between the two eye points on the layers in sightMask.
+    public virtual bool CanSeeTarget()
+    {
+        if (!checkRay)
+        {
+            return true;
+        }
+        Vector3 eye = myTransform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = (target.position + Vector3.up * eyeHeight) - eye;
+        float distance = toTarget.magnitude;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / distance, distance, sightMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+            if (hits[i].collider.isTrigger || hitTransform.IsChildOf(myTransform) || hitTransform.IsChildOf(target))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     public virtual void OnDrawGizmosSelected()
@@ -124,6 +172,12 @@
         Gizmos.DrawWireSphere(transform.position, attackRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, (float)chaseRange);
+        // Outside play mode Awake and Start may not have run, so the sight line waits for both.
+        if (checkRay && target != null && myTransform != null)
+        {
+            Gizmos.color = CanSeeTarget() ? Color.green : Color.gray;
+            Gizmos.DrawLine(myTransform.position + Vector3.up * eyeHeight, target.position + Vector3.up * eyeHeight);
+        }
     }
 
     static EnemyAI2()
